An order schema stores weights for how many tasks an order should have, but nothing on the schema says which entry belongs to which count or turns a random roll into a choice. Code that generates orders has to work that out itself. The schema should answer this consistently, never choose an entry without positive weight, and signal clearly when nothing can be chosen. Saved schemas must load as before.

The schema carries numTasksWeights as plain serialized data next to numTasksRange. Its comment says that nothing ties its length to that range, and it leaves open which count an entry weighs. Anyone generating an order has to settle the order of the entries, the total to roll against, and the treatment of a missing array or a zero weight. Order generation code elsewhere probably does this already, and whether it should move over still has to be checked; nothing here forces it to.

I want two small methods on the schema: GetNumTasksWeightTotal, which gives the exclusive upper bound for a roll, and PickNumTasksOffset, which maps a roll to an entry. The roll comes in as an argument, so the schema does not choose a random source, and a seeded generator can replay the same result. I use whole numbers because the weights are whole numbers, which avoids rounding at the boundaries between entries. Both are methods without a ProtoMember tag, so the stored fields and their numbers, such as 112 and 133, stay as they are.

The result is an offset from the low end of numTasksRange, not a finished task count. Entry 0 standing for the low end is the natural reading, though existing data should be checked against it, and I write that convention into the comment on the weights. The pick does not look at the range, so a weights array longer than the range can still yield an offset past its high end. The caller adds the low end and applies any limits of its own, which also keeps the pick independent of how the range is expressed.

Take weights of 1, 0 and 3. Today the schema offers only those three numbers. With the new methods the total is 4. A roll of 0 drops to -1 at the first entry and gives offset 0. A roll of 1 reaches 0 at the first entry, stays there through the zero weight, and goes negative at the third, so it gives offset 2; rolls of 2 and 3 land there too. Offset 1 never comes out. A roll of 4 ends the loop at 0 without going negative and gives -1.

Negative weights count as zero in both methods, so the total and the pick always agree. A null or empty array, or one with no positive entry, gives a total of 0 and a pick of -1, and a negative roll also gives -1. I prefer that to falling back to offset 0, which would look like a real choice of the smallest order. Tests should pin every roll for the example above, the null and empty arrays, an array of zeros, a negative weight between positive ones, and rolls just outside both bounds.

@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// Serialized alongside numTasksRange and also outside spreadsheet mapping; nothing here ties
-	/// its length to that range.
+	/// its length to that range. Entry 0 weighs the low end of the range, entry 1 the next count
+	/// up, and so on; see PickNumTasksOffset.
 	/// </summary>
 	[SkipSpreadsheetColumnMapping]
 	[ProtoMember(112, IsRequired = false)]
@@ -115,4 +116,42 @@
 	
 	[ProtoMember(133, IsRequired = false)]
 	public int rushedTimeSeconds { get; set; }
+
+	/// <summary>
+	/// Exclusive upper bound for the roll given to PickNumTasksOffset. Negative weights count as
+	/// 0, and the total is 0 when there is nothing to pick from.
+	/// </summary>
+	public int GetNumTasksWeightTotal ()
+	{
+		int total = 0;
+		if (this.numTasksWeights != null)
+		{
+			foreach (int weight in this.numTasksWeights)
+			{
+				total += Math.Max(weight, 0);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Maps a roll from 0 up to, but not including, GetNumTasksWeightTotal to an offset from the
+	/// low end of numTasksRange. Returns -1 when the roll matches no weight.
+	/// </summary>
+	public int PickNumTasksOffset (int roll)
+	{
+		if (this.numTasksWeights == null || roll < 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.numTasksWeights.Length; i++)
+		{
+			roll -= Math.Max(this.numTasksWeights[i], 0);
+			if (roll < 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
